Once a request is handed to TaskManager there is no way to take it back. CreateTask returns nothing, so a caller that no longer needs a bundle or an Xml file still waits behind it, and its callback still fires. Callers should get a number back from CreateTask, or 0 when the task type is unknown, and be able to pass it to CancelTask. A waiting task should then never run; a started one may finish, but its callback must stay silent. CancelTask should say whether it took effect. Existing callers, task ids and queue order must stay as they are.

CreateTask is void today. It switches on the description's type, hands a facility to BuildTask, and the caller walks away with nothing that identifies the request. From that moment the task is bound to run in its turn and the callback is bound to be called. Because tasks run one at a time in the order they are queued, an unwanted request costs more than its own work: everything queued after it waits for it too.

The need has two halves. A task that has not started should leave the queue so that the ones behind it move up. A task that is already running is harder, because I know of no safe way to stop it from here; Dispose on a running task may or may not be harmless, depending on its type. What I can promise in both cases is the thing the caller cares about, which is that the callback does not arrive. That becomes the contract: CancelTask returns true when the callback will never be called.

The first question is how a caller names a request. The obvious candidate is the ID the holder already carries, but it is not fit for that. BuildTask gives 0 to a task queued into an empty pool and otherwise the last ID plus one. If request A is queued alone it gets 0; once it finishes, request B queued alone also gets 0. A late cancel for A, made by ID, would hit B. Cancelling the last waiting task would free its number for the next one in the same way.

Changing the ID rule would solve that, but the ID is passed into facility.GetTask and lives on the task, which callbacks receive, so its values can be observed. BuildTask also uses id == 0 as the sign that the pool was empty and the new task must start itself. I leave IDs exactly as they are and add a separate ticket that only counts upwards. In the example above A gets ticket 1 and B gets ticket 2, so a stale cancel of 1 finds nothing and returns false.

I also consider cancelling by callback delegate, since the holder keeps it. That breaks down when one handler serves several requests: the localization manager passes a method as its handler, and two loads through it would be indistinguishable. A ticket stays precise there. Starting tickets at 1 leaves 0 free for the case where the switch knows no such type and creates nothing, and CancelTask(0) then naturally returns false.

Turning the return type from void to int is compatible for the callers I know of. The localization manager, the example and the tests all call CreateTask as a statement and ignore any result, so they compile and behave as before. Anything built separately against the old signature would need a rebuild, which seems acceptable for a core library compiled with its users.

BuildTask has one trap. When the pool was empty it calls RunNextTask before returning, and if a task manages to finish inside that call, its callback can queue further requests and move the counter on. Returning the counter field at the end could then hand out somebody else's ticket. So the number goes into a local at the top and that local is returned. In such a case the ticket is simply spent by the time the caller gets it, and cancelling it reports false.

For a waiting task, CancelTask removes the holder and disposes the task without running it. Take three requests with tickets 1, 2 and 3 and IDs 0, 1 and 2, the first one running. Today all three run and all three callbacks fire. With CancelTask(2) the pool holds IDs 0 and 2, so the third follows the first directly, and a fourth request still gets ID 3. Since a started task stays in the pool until it is done, withdrawing waiting ones behind it never makes the next request look like the first in an empty pool.

For a started task I must not remove the holder. OnEventHandler takes _tasksPool[0] as the holder of the finished task, and if a running head vanished from the list, the completion would pick up the wrong holder or fail on an empty pool. So the holder stays and is marked as cancelled. TaskHolder is a struct, which means changing the copy read from the list has no effect by itself; the changed copy has to be written back at its index.

OnEventHandler then goes through its usual steps for a cancelled task: it takes the holder, removes it from the pool, skips the callback, disposes the task and starts the next one. Only the call to CallOnDone becomes conditional. With CancelTask(1) on the running head in the example, the first task completes silently and the second starts as usual. I use a flag instead of clearing CallOnDone, because a null delegate would blur a cancelled request with a caller that passes null by mistake.

Calls from inside a callback need thought as well, since the tests already queue from there. The finished holder has left the pool by then, so a callback cancelling its own ticket gets false, which is right because it is already being called. A callback may also cancel everything still waiting and then queue something new: the pool is empty, the new task gets ID 0 and starts itself, exactly as a task queued into an emptied pool does today. Cancelling the same ticket twice returns true once and then false, for waiting and started tasks alike.

Two assumptions rest on the task classes and still have to be checked. One is that Dispose is safe on a task that was never run; it probably is, but the Bundle and Xml tasks deserve a look. The other is that Status leaves Waiting as soon as a task is started, because that decides between the two branches. I add no locking: the pool has none around its additions and removals today, so CancelTask belongs on the same thread as CreateTask.

Tests should queue several Demo tasks, cancel a middle one and check that its callback never comes while the others arrive in order with IDs as before. A second case should cancel the running one and check that the next still starts, which guards against the queue stalling. Beyond those I want a spent ticket to return false while a later task with the same ID still completes, a repeated cancel to return false, and an unknown type to give 0.

@@ -2,7 +2,8 @@
  * Runs tasks one at a time in the order they are queued. CreateTask picks a facility by task type,
  * and BuildTask queues the configured task and starts it if the queue was empty. When a task
  * reports done, OnEventHandler removes it, calls its callback, disposes it and starts the next
- * waiting one.
+ * waiting one. CreateTask returns a ticket, and CancelTask takes it to withdraw the request: a
+ * waiting task leaves the queue without running, a started one finishes without its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             public ATask Task;
             public ChangedEventHandler CallOnDone;
             public int ID;
+            // Unlike ID, a ticket is never reused, so an old one cannot reach a later task.
+            public int Ticket;
+            // Set on a started task whose callback must be skipped when it reports done.
+            public bool Cancelled;
         }
 
 
@@ -34,33 +39,70 @@
 
         
         private readonly List<TaskHolder> _tasksPool = new List<TaskHolder>();
-        public void CreateTask(TaskDescription taskDescription, ChangedEventHandler onDoneCall)
+
+        // The last ticket given out. Tickets start at 1, which leaves 0 to mean "no task".
+        private int _lastTicket;
+
+
+        // Returns the ticket to pass to CancelTask. The task may start, and even finish, before this
+        // returns; its ticket is then already spent.
+        public int CreateTask(TaskDescription taskDescription, ChangedEventHandler onDoneCall)
         {
-            // A type with no case here creates nothing, and the callback is never called.
+            // A type with no case here creates nothing, the callback is never called and the
+            // ticket is 0.
             switch (taskDescription.Type)
             {
                 case TaskType.Demo:
                     {
-                        BuildTask(new DemoFacility(), taskDescription, onDoneCall);
-                        break;
+                        return BuildTask(new DemoFacility(), taskDescription, onDoneCall);
                     }
 
                 case TaskType.Bundle:
                     {
-                        BuildTask(new BundleFacility(), taskDescription, onDoneCall);
-                        break;
+                        return BuildTask(new BundleFacility(), taskDescription, onDoneCall);
                     }
                 case TaskType.Xml:
                     {
-                        BuildTask(new XmlFacility(), taskDescription, onDoneCall);
-                        break;
+                        return BuildTask(new XmlFacility(), taskDescription, onDoneCall);
                     }
             }
+
+            return 0;
         }
 
 
-        private void BuildTask(ATaskFacility facility, TaskDescription taskDescription, ChangedEventHandler onDoneCall)
+        // Withdraws the request behind the ticket. Returns true when its callback will never be
+        // called, and false when there is nothing left to withdraw: the ticket is unknown, already
+        // cancelled, or its task is done.
+        public bool CancelTask(int ticket)
         {
+            int index = _tasksPool.FindIndex(item => item.Ticket == ticket && !item.Cancelled);
+            if (index < 0)
+                return false;
+
+            TaskHolder holder = _tasksPool[index];
+
+            if (holder.Task.Status == TaskStatus.Waiting)
+            {
+                // It never started, so there is nothing to wait for.
+                _tasksPool.RemoveAt(index);
+                holder.Task.Dispose();
+                return true;
+            }
+
+            // A started task must stay at the head until it reports done, because OnEventHandler
+            // looks for it there. TaskHolder is a struct, so the changed copy is written back.
+            holder.Cancelled = true;
+            _tasksPool[index] = holder;
+            return true;
+        }
+
+
+        private int BuildTask(ATaskFacility facility, TaskDescription taskDescription, ChangedEventHandler onDoneCall)
+        {
+            // Kept in a local because a callback run from here may queue more tasks.
+            int ticket = ++_lastTicket;
+
             // Ids follow the last queued task, so they grow while the queue is busy and restart at
             // 0 once it empties, e.g. 0, 1, 2, then 0 again.
             int id = _tasksPool.Count == 0 ? 0 : _tasksPool[_tasksPool.Count - 1].Task.ID + 1;
@@ -68,13 +110,16 @@
             {
                 Task        = facility.GetTask(id, taskDescription),
                 CallOnDone  = onDoneCall,
-                ID          = id
+                ID          = id,
+                Ticket      = ticket
             });
 
             // Id 0 means the queue was empty, so nothing is running and this task must start
             // itself.
             if (id == 0)
                 RunNextTask();
+
+            return ticket;
         }
 
         private void RunNextTask()
@@ -93,7 +138,8 @@
         {
             ATask       task        = (ATask)sender;
             // The callback is taken from the head before removal shifts the list; the finished
-            // task is the head because only the head is started.
+            // task is the head because only the head is started and CancelTask leaves a started
+            // task in place.
             TaskHolder  holder      = _tasksPool[0];
 
 
@@ -106,8 +152,10 @@
             }
 
 
-            // The callback runs before Dispose so it can still read the task's DataHolding.
-            holder.CallOnDone(this, new ERespond("task done", task));
+            // The callback runs before Dispose so it can still read the task's DataHolding. A
+            // cancelled task skips only the callback; the queue still has to move on.
+            if (!holder.Cancelled)
+                holder.CallOnDone(this, new ERespond("task done", task));
 
             task.Dispose();
 
